The tests here that open a view close it only after their last check passes, and the score bar test puts its three removed goals back only then too. The update handlers of two mode tests are likewise taken off only if the messages before that go through. Since modes, views and tables outlive a test, one failure can spread to tests that have nothing wrong. A view that never loads also fails with a bare null reference. Each of these tests should clean up whether it passes or fails, and a missing view should be reported by name. Every existing check stays.

The comment at the top states the rule these tests live by: modes, views and loaded tables are singletons that outlive a test, so whoever changes shared data puts it back or overwrites it. The tests keep that rule only on the happy path. Each cleanup is a plain statement at the end of the method or just after the messages, and a failed xunit assertion is an exception, so everything below it is skipped.

The score bar test is the clearest case. It removes goals 300, 500 and 800 from the shared table, opens the view, sends a score of 250 and makes two checks. Only then come CloseView and the LoadData call that restores the table. If the second bar reads 0.9 and not 1, the first check throws, the view stays open and the three goals stay missing until something else loads the tables. A later test that reads the goal table without loading it first sees only what is left, and its failure points at the wrong place.

The depot test and the siege test have the same shape with views alone. In the siege test two views are at stake, because the confirm view is shown on top of the siege view, and both CloseView calls follow the check on the "0/5" label. If that label reads "0/0", both views stay open for whatever runs next.

The two handler tests are milder. The handler is taken off before the assertions, so a failed assertion does no harm there. But the Receive calls sit between subscribing and unsubscribing, and they push messages into the mode. If handling a 31_3 or a 116_5 throws, the handler stays on a singleton that lives on, and it keeps recording updates into a list or variable nobody reads any more.

The second weakness is the wait for the bundle. The loop runs at most 200 frames with a 5 ms sleep each, about a second, and then simply ends. Nothing asks whether the view arrived. If it did not, the depot test still sends its two lists and then dereferences view.gameObject, which is null, so the report is a null reference on the line that counts the cells, or somewhere inside the message handling. Neither tells the reader that the view never loaded.

I could wrap each of the three view tests in its own try and finally and add an assertion after each loop. That would work, but the root check, the loop and the guard would then exist three times, and the next view test would be copied from whichever one is nearest. The three blocks are already the same apart from the view, so I prefer one helper, WithView, that opens, waits, asserts, runs the checks and closes.

The views are three different classes, and whether they share a usable base type still has to be checked. I do not want the helper to rest on that, so it takes the open call, the game object getter and the close call as delegates, plus a name for the failure text. That makes the call line a little long, but it uses only the members the tests use today: OpenView, gameObject and CloseView. The checks receive the view's transform, which is all the Find calls need.

The closing step needs some care. If the game object never appeared, I do not know that CloseView copes with that, and an exception from a finally block would replace the useful message with another obscure one. So the helper closes the view only when its game object exists. The cost is that a bundle arriving after the wait has run out could still bring up a view nobody closes. I accept that, because the test has by then failed with the view's name in its message, which is the thing to fix first.

With the present lines, a depot bundle that is missing gives a null reference. With the new ones the same run gives "GuildDepotView has no game object after 200 frames", and no depot list is sent at all, since the checks run only once the view is there. When the bundle does load, the two lists go out as before and the grid must still have 16 children.

For the score bars the passing case keeps its numbers. A score of 250 still has to fill bar_count2 to 1 and put bar_count3 at 0.068 plus a sixth of 0.293, about 0.117, to three decimals. What differs is the failing case: the view closes first, then the outer finally reloads the tables, so 300, 500 and 800 are back whichever check threw. I put the three Remove calls inside that try, so nothing can fall between taking the goals out and the promise to restore them.

In the siege test the confirm view gets its own try inside the checks. ShowView stays in front of it, so CloseView is called only on a confirm view whose ShowView returned. The inner finally runs before the helper closes the siege view, which keeps today's order of confirm view first and siege view second. The flag values, the 5 badges and the expected "0/5" are as they were.

The preparation is shared as well. The three tests load the same language file and the same tables, and create the view tree root if it is missing, so PrepareForViews does that in one place. It runs before any of the view singletons is fetched, just as the root is created before that today. In the siege test the root now comes ahead of the 31_6 message and not after it, which probably makes no difference to a guild info message. Loading the tables is a helper of its own, because the score bar test needs exactly that step again to restore the goals.

I considered doing all the cleanup once per test instance through a Dispose method. GuildTests is a partial class whose public constructor is declared in another file, so a teardown hook would touch a contract shared with that part, and it would have to know every view and table any test may have used. A finally beside each change says what is undone and why. The constructor and the way the tests are created stay out of this.

No new test method is needed, since the subject is how the existing ones fail. What has to hold is that every expected value here survives unchanged, and that the loading check is a real assertion and not just a longer wait. To see the behaviour by hand, it is enough to change the expected 16 to 17 and look at whether the depot view is closed afterwards, or to misname a bundle and read the message. I also bring the opening comment into line, so it says that shared data goes back even when a check fails and points the next author to the helper.

@@ -3,9 +3,10 @@
  * dispatch, then checks the mode singleton, the open view or the requests the socket recorded.
  * Controllers are created first, directly through Singleton or by name through Start, so their
  * commands are registered before any message arrives. Modes, views and loaded tables are
- * singletons that outlive a test, so a test that changes shared data puts it back or overwrites
- * it. Tests that open a view first load the language and table data, make sure the view tree root
- * exists, and pump frames until the view's bundle has loaded.
+ * singletons that outlive a test, so a test that changes shared data puts it back, also when one
+ * of its checks fails, or overwrites it. Tests that open a view first call PrepareForViews for the
+ * language data, the table data and the view tree root, and then make their checks inside
+ * WithView, which pumps frames until the view's bundle has loaded and always closes the view.
  */
 using System.Collections.Generic;
 using com.game;
@@ -44,6 +45,54 @@
             });
         }
 
+        /// <summary>Loads the game tables afresh, which also puts back rows a test has removed.</summary>
+        static void LoadDesignTables()
+        {
+            string file = UnityEngine.Application.streamingAssetsPath + "/Design/SysData.bytes";
+            com.game.manager.BaseDataMgr.instance.LoadData(System.IO.File.ReadAllBytes(file));
+        }
+
+        /// <summary>Loads the texts and tables a view reads and makes sure the view tree root exists.</summary>
+        static void PrepareForViews()
+        {
+            string file = UnityEngine.Application.streamingAssetsPath + "/Design/zh.assetbundle";
+            LanguageManager.SetUp(System.IO.File.ReadAllText(file));
+            LoadDesignTables();
+            if (com.game.module.ViewTree.go == null)
+            {
+                com.game.module.ViewTree.go = new UnityEngine.GameObject("viewtree");
+            }
+        }
+
+        /// <summary>
+        /// Opens a view, pumps frames until its game object is there, runs the checks on its
+        /// transform and closes it, also when a check fails. The view comes in as three calls, so
+        /// that one helper serves views of any type; the name is for the failure message.
+        /// </summary>
+        static void WithView(string name, System.Action open, System.Func<UnityEngine.GameObject> shown,
+            System.Action close, System.Action<UnityEngine.Transform> checks)
+        {
+            const int frames = 200;
+            try
+            {
+                open();
+                // With 5 ms sleeps this waits about a second for the view's game object to appear.
+                for (int i = 0; i < frames && shown() == null; i++)
+                {
+                    UnityEngine.EngineLoop.Frame();
+                    System.Threading.Thread.Sleep(5); // the bundle is read in the background
+                }
+                Assert.True(shown() != null, name + " has no game object after " + frames + " frames");
+                checks(shown().transform);
+            }
+            finally
+            {
+                // A view that never came up is left alone: an exception from closing it would hide
+                // the failure above.
+                if (shown() != null) close();
+            }
+        }
+
         [Fact]
         public void GuildMemberPagesJoinAndADealMovesOrPutsOutAMember()
         {
@@ -70,11 +119,17 @@
             // so later tests are not recorded.
             DataUpateHandler heard = (sender, code) => codes.Add(code);
             mode.dataUpdated += heard;
-            // A 31_3 with code 0 moves member 12 to EliteMember; the next one, with position 0,
-            // removes member 13, leaving 11 and 12.
-            Receive(31, 3, ms => { proto_util.writeUShort(ms, 0); proto_util.writeULong(ms, 12); proto_util.writeUByte(ms, (byte)GuildPosition.EliteMember); });
-            Receive(31, 3, ms => { proto_util.writeUShort(ms, 0); proto_util.writeULong(ms, 13); proto_util.writeUByte(ms, 0); });
-            mode.dataUpdated -= heard;
+            try
+            {
+                // A 31_3 with code 0 moves member 12 to EliteMember; the next one, with position 0,
+                // removes member 13, leaving 11 and 12.
+                Receive(31, 3, ms => { proto_util.writeUShort(ms, 0); proto_util.writeULong(ms, 12); proto_util.writeUByte(ms, (byte)GuildPosition.EliteMember); });
+                Receive(31, 3, ms => { proto_util.writeUShort(ms, 0); proto_util.writeULong(ms, 13); proto_util.writeUByte(ms, 0); });
+            }
+            finally
+            {
+                mode.dataUpdated -= heard;
+            }
             Assert.Equal(new[] { mode.UPDATE_MEMBER_MANAGER, mode.UPDATE_MEMBER_MANAGER }, codes);
             Assert.Equal(new ulong[] { 11, 12 }, members.list.ConvertAll(m => m.id));
             Assert.Equal((byte)GuildPosition.EliteMember, members.list[1].position);
@@ -87,32 +142,20 @@
             // Reading Instance creates the controller, which registers the commands the depot list
             // needs.
             Assert.NotNull(Singleton<GuildControl>.Instance);
-            string design = UnityEngine.Application.streamingAssetsPath + "/Design/";
             // The view reads text and table rows, so both are loaded before it opens.
-            LanguageManager.SetUp(System.IO.File.ReadAllText(design + "zh.assetbundle"));
-            com.game.manager.BaseDataMgr.instance.LoadData(System.IO.File.ReadAllBytes(design + "SysData.bytes"));
-            if (com.game.module.ViewTree.go == null)
-            {
-                com.game.module.ViewTree.go = new UnityEngine.GameObject("viewtree");
-            }
+            PrepareForViews();
             GuildDepotView view = Singleton<GuildDepotView>.Instance;
-            view.OpenView();
-            // Up to 200 frames with 5 ms sleeps, about a second, for the view's game object to
-            // appear.
-            for (int i = 0; i < 200 && view.gameObject == null; i++)
-            {
-                UnityEngine.EngineLoop.Frame();
-                System.Threading.Thread.Sleep(5); // the bundle is read in the background
-            }
-            // The same one-item list comes twice; 16 children, 15 cells plus the hidden template,
-            // shows the second list rebuilt the cells instead of adding a second set.
-            for (int n = 0; n < 2; n++)
-            {
-                Receive(31, 51, ms => PGuildItem.writeLoop(ms, new List<PGuildItem> { new PGuildItem { id = 1, goodsId = 100004 } }));
-            }
-            // 15 cells and the hidden template.
-            Assert.Equal(16, view.gameObject.transform.Find("left/content/grid").childCount);
-            view.CloseView();
+            WithView("GuildDepotView", () => view.OpenView(), () => view.gameObject, () => view.CloseView(), root =>
+            {
+                // The same one-item list comes twice; 16 children, 15 cells plus the hidden
+                // template, shows the second list rebuilt the cells instead of adding a second set.
+                for (int n = 0; n < 2; n++)
+                {
+                    Receive(31, 51, ms => PGuildItem.writeLoop(ms, new List<PGuildItem> { new PGuildItem { id = 1, goodsId = 100004 } }));
+                }
+                // 15 cells and the hidden template.
+                Assert.Equal(16, root.Find("left/content/grid").childCount);
+            });
         }
 
         // Three score goals (50, 100, 200) give each bar one; the last bar ends 300 past 200.
@@ -120,38 +163,34 @@
         public void TheLastScoreBarEndsPastItsLastGoal()
         {
             Assert.NotNull(Singleton<com.game.module.GuildBattle.GuildBattleControl>.Instance);
-            string design = UnityEngine.Application.streamingAssetsPath + "/Design/";
-            LanguageManager.SetUp(System.IO.File.ReadAllText(design + "zh.assetbundle"));
-            com.game.manager.BaseDataMgr.instance.LoadData(System.IO.File.ReadAllBytes(design + "SysData.bytes"));
+            PrepareForViews();
             // The goal table is taken as loaded and three goals are removed from it, leaving the
             // 50, 100 and 200 the heading names.
             Dictionary<uint, object> goals = com.game.manager.BaseDataMgr.instance.GetDicByType<com.game.data.SysGuildGoalReward>();
-            goals.Remove(300);
-            goals.Remove(500);
-            goals.Remove(800);
-            if (com.game.module.ViewTree.go == null)
-            {
-                com.game.module.ViewTree.go = new UnityEngine.GameObject("viewtree");
-            }
-            com.game.module.GuildBattle.GuildPreBattleView view = Singleton<com.game.module.GuildBattle.GuildPreBattleView>.Instance;
-            view.OpenView();
-            for (int i = 0; i < 200 && view.gameObject == null; i++)
-            {
-                UnityEngine.EngineLoop.Frame();
-                System.Threading.Thread.Sleep(5); // the bundle is read in the background
-            }
-            // A 55_7 with score 250 and an empty list; 250 passes the last goal of 200, so the
-            // second bar is full.
-            Receive(55, 7, ms => { proto_util.writeUInt(ms, 250); proto_util.writeShort(ms, 0); });
-            UnityEngine.Transform bars = view.gameObject.transform;
-            // With the last bar running 200 to 500, (250 − 200) / 300 = 1/6 of the way from 0.068
-            // to 0.361, about 0.117, checked to three decimals.
-            Assert.Equal(1f, bars.Find("bar_count2").GetComponent<UIProgressBar>().value);
-            // 200 to 500 runs from the first step (0.068) to the second (0.361): 250 is a sixth of it.
-            Assert.Equal(0.068f + (0.361f - 0.068f) / 6, bars.Find("bar_count3").GetComponent<UIProgressBar>().value, 3);
-            view.CloseView();
-            // Reloading the tables puts back the goals removed above for the tests that follow.
-            com.game.manager.BaseDataMgr.instance.LoadData(System.IO.File.ReadAllBytes(design + "SysData.bytes"));
+            try
+            {
+                goals.Remove(300);
+                goals.Remove(500);
+                goals.Remove(800);
+                com.game.module.GuildBattle.GuildPreBattleView view = Singleton<com.game.module.GuildBattle.GuildPreBattleView>.Instance;
+                WithView("GuildPreBattleView", () => view.OpenView(), () => view.gameObject, () => view.CloseView(), bars =>
+                {
+                    // A 55_7 with score 250 and an empty list; 250 passes the last goal of 200, so
+                    // the second bar is full.
+                    Receive(55, 7, ms => { proto_util.writeUInt(ms, 250); proto_util.writeShort(ms, 0); });
+                    Assert.Equal(1f, bars.Find("bar_count2").GetComponent<UIProgressBar>().value);
+                    // With the last bar running 200 to 500, (250 − 200) / 300 = 1/6 of the way from
+                    // the first step (0.068) to the second (0.361), about 0.117, checked to three
+                    // decimals.
+                    Assert.Equal(0.068f + (0.361f - 0.068f) / 6, bars.Find("bar_count3").GetComponent<UIProgressBar>().value, 3);
+                });
+            }
+            finally
+            {
+                // Reloading the tables puts back the goals removed above for the tests that follow,
+                // whether or not the checks passed.
+                LoadDesignTables();
+            }
         }
 
         [Fact]
@@ -204,9 +243,15 @@
             // update.
             DataUpateHandler handler = (sender, code) => heard = code;
             SiegeMode.Instance.dataUpdated += handler;
-            // A 116_5 with 4 badges sets badgeNum and raises GuildBattleMedalUpdate.
-            Receive(116, 5, ms => proto_util.writeUInt(ms, 4));
-            SiegeMode.Instance.dataUpdated -= handler;
+            try
+            {
+                // A 116_5 with 4 badges sets badgeNum and raises GuildBattleMedalUpdate.
+                Receive(116, 5, ms => proto_util.writeUInt(ms, 4));
+            }
+            finally
+            {
+                SiegeMode.Instance.dataUpdated -= handler;
+            }
             Assert.Equal(4u, SiegeMode.Instance.badgeNum);
             Assert.Equal((int)Notify.GuildBattleMedalUpdate, heard);
         }
@@ -217,9 +262,7 @@
         {
             Assert.NotNull(Singleton<SiegeControl>.Instance);
             Assert.NotNull(Singleton<GuildControl>.Instance);
-            string design = UnityEngine.Application.streamingAssetsPath + "/Design/";
-            LanguageManager.SetUp(System.IO.File.ReadAllText(design + "zh.assetbundle"));
-            com.game.manager.BaseDataMgr.instance.LoadData(System.IO.File.ReadAllBytes(design + "SysData.bytes"));
+            PrepareForViews();
             // Guild 7, Dawn, is made the player's own guild through a successful 31_6 before the
             // siege view opens.
             MeVo.instance.guildId = 7;
@@ -229,30 +272,29 @@
                 new PGuildBase { id = 7, name = "Dawn" }.write(ms);
                 new PGuildOtherInfo().write(ms);
             });
-            if (com.game.module.ViewTree.go == null)
-            {
-                com.game.module.ViewTree.go = new UnityEngine.GameObject("viewtree");
-            }
             SiegeView view = Singleton<SiegeView>.Instance;
-            view.OpenView();
-            for (int i = 0; i < 200 && view.gameObject == null; i++)
-            {
-                UnityEngine.EngineLoop.Frame();
-                System.Threading.Thread.Sleep(5); // the bundle is read in the background
-            }
-            // A 116_4 flag named Iron; the two 10000 values give the full health the heading
-            // describes.
-            Receive(116, 4, ms => { proto_util.writeString(ms, "Iron"); proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 10000); proto_util.writeUInt(ms, 10000); });
-            Receive(116, 5, ms => proto_util.writeUInt(ms, 5));
-            // Opening the confirm view from the attack button takes the attack path; one frame
-            // lets it fill its labels.
-            Singleton<SiegeConfirmView>.Instance.ShowView(view.gameObject.transform.Find("attackView/btn_attack").gameObject);
-            UnityEngine.EngineLoop.Frame();
-            // "0/5" offers all 5 badges held; a repair would be capped by the missing health,
-            // which is none here.
-            Assert.Equal("0/5", view.gameObject.transform.Find("repairView/subNum").GetComponent<UILabel>().text);
-            Singleton<SiegeConfirmView>.Instance.CloseView();
-            view.CloseView();
+            WithView("SiegeView", () => view.OpenView(), () => view.gameObject, () => view.CloseView(), root =>
+            {
+                // A 116_4 flag named Iron; the two 10000 values give the full health the heading
+                // describes.
+                Receive(116, 4, ms => { proto_util.writeString(ms, "Iron"); proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 10000); proto_util.writeUInt(ms, 10000); });
+                Receive(116, 5, ms => proto_util.writeUInt(ms, 5));
+                // Opening the confirm view from the attack button takes the attack path; one frame
+                // lets it fill its labels.
+                Singleton<SiegeConfirmView>.Instance.ShowView(root.Find("attackView/btn_attack").gameObject);
+                try
+                {
+                    UnityEngine.EngineLoop.Frame();
+                    // "0/5" offers all 5 badges held; a repair would be capped by the missing
+                    // health, which is none here.
+                    Assert.Equal("0/5", root.Find("repairView/subNum").GetComponent<UILabel>().text);
+                }
+                finally
+                {
+                    // The confirm view lies on the siege view, so it closes first.
+                    Singleton<SiegeConfirmView>.Instance.CloseView();
+                }
+            });
         }
 
         [Fact]
